The light and dark colors in PulseThemeManager are written out as two separate lists inside Apply, and both lists repeat the same five resource keys. To see or tune one color in both modes, a maintainer has to match lines across the two branches, and a key added to only one branch would keep its old color after a switch. Each mode-dependent key should be stated once, with its light and dark colors side by side, and the rule that brushes are frozen should also live in one place. Colors, keys, write order and public members must stay as they are.

Apply chooses the palette with an if/else on light. Each branch makes five Set calls for the same five keys in the same order: SurfaceKey, SurfaceAltKey, InkKey, InkDimKey and HairlineKey. Only the color values differ, so the branch expresses a choice of data as a choice of code. After the branch, AccentKey and OnAccentKey are written once for both modes.

The cost is in maintenance, not in what users see today, because both lists are currently complete. Nothing ties them together, though. If someone adds a mode-dependent key to the light branch and forgets the dark one, switching to dark leaves the light brush in the dictionary, because Set only overwrites the keys it is given. Comparing the two values of one key also means reading two lines that sit several lines apart.

Freezing has a smaller version of the same problem. Rgb freezes the solid brush it builds, and MetalGreen separately freezes its gradient. Every brush goes through Set on its way into the dictionary, so that is the natural single place for the rule. A new kind of brush is then frozen without its author having to remember it.

I want one table, ModeColors, with a row per key that holds the light color and the dark color. Apply loops over it and picks a column with light. A row cannot be written without both colors, so the compiler now catches the half-added key. The alternative closest to the present code is a pair of methods, one per palette, but that only moves the two lists and keeps the repeated keys. Two dictionaries keyed by resource name have the same weakness, since one of them can miss a key.

The table holds Color values and not brushes. Storing ready-made frozen brushes would work, but each switch would then put the same brush instances back, whereas today every Apply creates new ones. I would rather not change object identity in a refactor, so the loop builds a new SolidColorBrush for each row. With that, Rgb has no job left: the loop and the on-accent line construct their brushes directly from a Color, and Set freezes them.

Two concrete cases show that the result is the same. With light set to true, the present code writes F7F7F5 to SurfaceKey and 141416 to InkKey. The new loop reads the light column of those two rows and writes the same values. With light set to false, the present code writes 050505 to SurfaceKey and FFFFFF to InkKey, and the dark column gives exactly that. SurfaceAltKey is worth a second look: it is FFFFFF in light mode but 050505 in dark mode, the same as the dark surface. I keep that equality as it stands, because it may well be deliberate.

Accent and on-accent stay outside the table. The accent is a gradient, so it does not fit a row of two colors, and on-accent is FFFFFF in both modes. Moving on-accent into the table would repeat its value and would also write it before the accent, whereas now it comes after. Leaving both after the loop preserves the order of all seven writes. That matters slightly because the swap sits in a block with a catch: if a write fails partway, the same keys as before have already been replaced.

Moving Freeze into Set changes when the accent is frozen, but not whether it is. MetalGreen now returns an unfrozen brush, and Set freezes it immediately before storing it, so the dictionary still only receives frozen brushes. The comment explaining why brushes are frozen moves along with the call, and the summary on MetalGreen should say that Set does the freezing, so that nobody calls it elsewhere and assumes a frozen result. Building the table when the type is first used adds no real risk, since Color.FromRgb only packs three bytes into a struct and the keys are constants.

Callers should notice nothing. The header bar reads IsLight and calls Toggle, while the welcome overlay and the Pulse page call Initialize. None of those members change, and neither do the key constants. The table and the changed helpers are private. The tuple array and the deconstruction in the foreach are ordinary modern C#, and the file already relies on newer syntax than that.

A test would need a running Application, because the brushes go into its resources. It should call Apply with persist set to false for both values of light, then check the color under each of the five mode-dependent keys, the white on-accent brush and the four gradient stops of the accent. It should also check that IsFrozen is true for all seven brushes, since that is the property whose enforcement moves. Switching light, dark and light again would confirm that no key keeps a value from the previous mode.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Process-wide light/dark theme for Pulse. Swaps the seven Pulse*Brush resources in
-/// Application.Resources, so every dynamically bound Pulse color flips at once.
+/// Application.Resources, so every dynamically bound Pulse color flips at once. The colors that
+/// differ between the modes are listed in ModeColors.
 /// </summary>
 public static class PulseThemeManager
 {
@@ -17,6 +18,19 @@
     public const string HairlineKey = "PulseHairlineBrush";
     public const string AccentKey = "PulseAccentBrush";
     public const string OnAccentKey = "PulseOnAccentBrush";
+
+    /// <summary>
+    /// One row per key whose color depends on the mode, written in this order. The light column is
+    /// paper and ink. The accent keys are the same in both modes, so Apply sets them itself.
+    /// </summary>
+    private static readonly (string Key, Color Light, Color Dark)[] ModeColors =
+    {
+        (SurfaceKey, Color.FromRgb(0xF7, 0xF7, 0xF5), Color.FromRgb(0x05, 0x05, 0x05)),
+        (SurfaceAltKey, Color.FromRgb(0xFF, 0xFF, 0xFF), Color.FromRgb(0x05, 0x05, 0x05)),
+        (InkKey, Color.FromRgb(0x14, 0x14, 0x16), Color.FromRgb(0xFF, 0xFF, 0xFF)),
+        (InkDimKey, Color.FromRgb(0x5A, 0x5E, 0x66), Color.FromRgb(0x9A, 0x9A, 0x9A)),
+        (HairlineKey, Color.FromRgb(0xE2, 0xE2, 0xDE), Color.FromRgb(0x1A, 0x1A, 0x1A))
+    };
 
     /// <summary>
     /// Updated before the resources swap, so IsLight reports the chosen mode even if that swap
@@ -64,27 +78,14 @@
             {
                 return;
             }
-            if (light)
+            foreach (var (key, lightColor, darkColor) in ModeColors)
             {
-                // Paper and ink. The green accent stays the same in both modes.
-                Set(res, SurfaceKey, Rgb(0xF7, 0xF7, 0xF5));
-                Set(res, SurfaceAltKey, Rgb(0xFF, 0xFF, 0xFF));
-                Set(res, InkKey, Rgb(0x14, 0x14, 0x16));
-                Set(res, InkDimKey, Rgb(0x5A, 0x5E, 0x66));
-                Set(res, HairlineKey, Rgb(0xE2, 0xE2, 0xDE));
+                Set(res, key, new SolidColorBrush(light ? lightColor : darkColor));
             }
-            else
-            {
-                Set(res, SurfaceKey, Rgb(0x05, 0x05, 0x05));
-                Set(res, SurfaceAltKey, Rgb(0x05, 0x05, 0x05));
-                Set(res, InkKey, Rgb(0xFF, 0xFF, 0xFF));
-                Set(res, InkDimKey, Rgb(0x9A, 0x9A, 0x9A));
-                Set(res, HairlineKey, Rgb(0x1A, 0x1A, 0x1A));
-            }
-            // Accent and on-accent are set in both branches, so every switch writes all seven
-            // keys.
+            // Accent and on-accent are the same in both modes. They are set here as well, so
+            // every switch writes all seven keys.
             Set(res, AccentKey, MetalGreen());
-            Set(res, OnAccentKey, Rgb(0xFF, 0xFF, 0xFF));
+            Set(res, OnAccentKey, new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)));
         }
         catch
         {
@@ -111,18 +112,12 @@
 
     private static void Set(ResourceDictionary res, string key, Brush brush)
     {
+        // Frozen brushes can be shared across threads and cost less to render.
+        brush.Freeze();
         res[key] = brush;
     }
 
-    private static SolidColorBrush Rgb(byte r, byte g, byte b)
-    {
-        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-        // Frozen brushes can be shared across threads and cost less to render.
-        brush.Freeze();
-        return brush;
-    }
-
-    /// <summary>Metallic green accent shared by both modes.</summary>
+    /// <summary>Metallic green accent shared by both modes. Set freezes it.</summary>
     private static Brush MetalGreen()
     {
         var brush = new LinearGradientBrush
@@ -136,7 +131,6 @@
         // metallic band.
         brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0xA3, 0x44), 0.5));
         brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x0A, 0x7A, 0x34), 1.0));
-        brush.Freeze();
         return brush;
     }
 }
